When saving the watermark settings fails, the values the user just entered stay active in the running program even though they were never stored, and pressing Cancel afterwards does not undo them. A failed save should leave the settings in use as they were before.

btnSave_Click copies the control values into WaterSetting.Instance and only then calls setting.Save(). That object is the one the main window hands to HouseDbHelper.WaterHandler, so an assignment takes effect for the next saved picture whether or not it is persisted. If Save throws, the handler exits before DialogResult is set. The dialog stays open, but the shared instance already holds the new values. Cancel then closes a dialog that has in fact changed the setting, which contradicts the header comment saying that Cancel leaves it untouched.

Take an instance holding FontSize 24 and Alpha 128, with the user choosing 36 and 200. If Save throws today, the instance keeps 36 and 200 while the values last persisted are probably still 24 and 128. The running program then disagrees with what the next start is likely to load. With the previous values restored, the instance goes back to 24 and 128, while the controls still show 36 and 200, so the user can try again or cancel. When Save succeeds, the instance ends up with 36 and 200 and the dialog returns OK, as it does now.

Calling Save before the assignments is no option, because Save takes no arguments and persists what the instance holds. Replacing WaterSetting.Instance with a fresh object would risk leaving the watermark handler with the old one. I therefore remember the five values before overwriting them and put them back on the same object if Save fails. I rethrow with a bare throw, so whatever handles the exception today still receives it with its stack trace. Turning it into a message here would be a separate change in behaviour.

All five properties have to be restored, since a partial restore would mix old and new settings. This does not repair a settings file that Save has only half written; that would belong in WaterSetting. A test should make Save fail, then check that all five properties keep their earlier values, that the exception still comes out and that DialogResult is not OK. How to force the failure depends on where Save writes, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Edits the shared WaterSetting.Instance. The constructor copies its values into the controls.
  * Saving checks the input, writes the values back to the same instance, persists them with Save
- * and closes the dialog with OK. Cancel closes through CancelButton and leaves the setting
- * untouched.
+ * and closes the dialog with OK. If Save throws, the previous values are put back and the
+ * dialog stays open. Cancel closes through CancelButton and leaves the setting untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -52,13 +52,31 @@
             }
             // 改的是 WaterSetting.Instance，主窗口交给 HouseDbHelper.WaterHandler 的就是它，下一张保存的图片即用新设置
             WaterSetting setting = WaterSetting.Instance;
+            bool oldEnabled = setting.Enabled;
+            string oldText = setting.WaterText;
+            string oldImage = setting.WaterImage;
+            float oldFontSize = setting.FontSize;
+            int oldAlpha = setting.Alpha;
             setting.Enabled = this.cbEnabled.Checked;
             setting.WaterText = this.txtText.Text.Trim();
             setting.WaterImage = this.txtImage.Text.Trim();
             // The spinner's decimal is narrowed to the setting's float.
             setting.FontSize = (float)this.nudFontSize.Value;
             setting.Alpha = this.tbAlpha.Value;
-            setting.Save();
+            try
+            {
+                setting.Save();
+            }
+            catch
+            {
+                // The instance is already in use, so values that were not persisted must not stay in it.
+                setting.Enabled = oldEnabled;
+                setting.WaterText = oldText;
+                setting.WaterImage = oldImage;
+                setting.FontSize = oldFontSize;
+                setting.Alpha = oldAlpha;
+                throw;
+            }
             // Setting DialogResult closes the modal dialog and returns OK to the caller.
             this.DialogResult = DialogResult.OK;
         }
